Selecting part of an equidistant price channel is fragile and hard to follow from outside. An unrecognised part is rejected with an exception, but by then the previous selection is already gone. Choosing the part that is already selected switches its highlight off and on again. The model exposes only the selected shape, so a caller has to compare shapes to learn which part it is, and nothing announces a change. A rejected selection should leave everything as it was, a repeated one should not flicker, and the selected part and changes to it should be available directly.

Select today works in the wrong order. It sets SelectedShape to null and clears the flag on the three main markers, the additional middle marker and the frame, and only then looks at what was asked for. The switch that turns the requested value into a shape, including its arm that throws ArgumentOutOfRangeException, runs when the old selection has already been wiped. The comment there says an unknown value throws before any flag is set, which is true, but it happens after every flag has been cleared.

Take a channel whose Start marker is selected, and a call carrying a value outside the enum, say 99 cast to it. Under the present lines SelectedShape becomes null, StartMarkerShape.IsSelected becomes false, and then the exception leaves the method. The caller gets an error and also a channel that has silently lost its highlight. With the new lines the switch fills a local variable first, so the same exception leaves with SelectedShape still on the Start marker and its flag untouched.

The second weakness is the repeated selection. If Frame is selected and Frame is asked for again, FrameShape.IsSelected is written false and then true. Whether that shows on screen depends on what the shape does in its setter, which I would have to check, but the model has no reason to produce the off step at all. In the new version the clearing pass skips the shape that is about to be marked, so in this case the frame receives a single write of true and the four markers receive false as before.

I considered returning early when the requested part equals the current one, and I decide against it. The flags are settable on the shapes themselves, so something else could have changed one, and today a call to Select puts all five right again. An early return would lose that. Writing the final values every time keeps it, at the cost of a few redundant assignments that happen today as well.

Assigning each shape's flag in one pass, true for the target and false for the rest, would be shorter still, but it has an ordering flaw. Moving from End to Start would mark Start before End is cleared, so for a moment two markers would be highlighted. The present code never does that, since it clears first. I therefore keep two steps: clear every selectable shape other than the target, then mark the target if there is one.

For reading the selection back, SelectedShape alone is awkward. It is an IShape, so a caller that wants to know whether the middle of the main line or the middle of the additional line is active has to compare references against the model's own shapes. The value that was asked for is known inside Select and then thrown away. I keep it in a nullable SelectedPart of the existing EquidistantPriceChannelSelectedShape type, where null means nothing is selected. Both properties are assigned together, after resolution has succeeded, so they cannot disagree once Select returns.

The announcement is a plain SelectionChanged event raised at the very end, once the properties and all flags hold their final values. A handler can read SelectedPart from the sender, or even call Select again, without meeting a half-updated model. It is raised only when the part differs from the previous one. From nothing to Start raises it once, Start again raises nothing, and SelectedShape.Nothing afterwards raises it once more with SelectedPart null. A second Nothing is silent. I pass no event arguments beyond the empty ones, because everything a handler needs is on the model.

The shapes to clear move into a small private iterator, GetSelectableShapes, which yields the same five shapes that are cleared by hand now. I prefer reading them on each call to collecting them in the constructor, because today they are also read from the line models at the time of selection, and I see no gain in fixing them earlier. The two line shapes stay out of it, as they do at present. The iterator needs System.Collections.Generic.

Existing callers are not affected in signature: Select still takes a SelectedShape and returns nothing, and SelectedShape keeps its type. The one result that differs is the state after a rejected value, which is the point of the work. The new members sit on the concrete class, which is what the creating service constructs; code that holds the model through its interface would need that interface widened before it could use them, and I leave that to whoever first needs it there. The header comment says that Select clears everything before marking, which stops being accurate, so it has to be reworded along with the comments inside the method.

A test should pin down the rejected value first: select Start, pass an undefined value, expect ArgumentOutOfRangeException, and check that SelectedShape, SelectedPart and the flag are unchanged and that no event came. Then it should select Frame twice and verify that the frame's flag is never written false on the second call and that the event fires once in total. A last case should move from End to Start and then to SelectedShape.Nothing, checking inside the handler that at most one flag is set each time.

@@ -2,10 +2,12 @@
  * Holds the shapes of one channel: the main three-point line, the additional line with its middle
  * marker, a frame and a text shape. It also holds the placement state, the lock flag and the
  * current selection. Both rendering bounds and tap bounds are the frame's boundary, so the frame
- * has to be kept around the lines after every move. Select clears all selectable shapes before
- * marking at most one of them.
+ * has to be kept around the lines after every move. Select resolves the requested shape before it
+ * touches any state, then clears the other selectable shapes, marks at most one of them and
+ * announces the change if a different part is selected than before.
  */
 using System;
+using System.Collections.Generic;
 using Mobile.Domain.Drawings;
 using Mobile.Domain.Drawings.Selection;
 using Mobile.ViewModels.Chart.Drawings.DrawingModels.DrawingPlacement;
@@ -45,23 +47,30 @@
 		/// </summary>
 		public Bounds TapBounds => FrameShape.Boundary;
 		public IShape SelectedShape { get; private set; }
+		/// <summary>
+		/// The part of the channel that SelectedShape stands for, or null when nothing is selected.
+		/// </summary>
+		public EquidistantPriceChannelSelectedShape? SelectedPart { get; private set; }
 		public bool IsLocked { get; set; }
+
+		/// <summary>
+		/// Raised at the end of Select when a different part is selected than before, including
+		/// the change to or from no selection. All selection state is final by then.
+		/// </summary>
+		public event EventHandler SelectionChanged;
 
 		public void Select(SelectedShape selectedShape)
 		{
-			// Every selectable shape is reset first, so at most one stays highlighted. The two
-			// line shapes are not touched.
-			SelectedShape = null;
-			MainThreePointsLineModel.StartMarkerShape.IsSelected = false;
-			MainThreePointsLineModel.MiddleMarkerShape.IsSelected = false;
-			MainThreePointsLineModel.EndMarkerShape.IsSelected = false;
-			AdditionalLineModel.MiddleMarkerShape.IsSelected = false;
-			FrameShape.IsSelected = false;
+			// The target is resolved into locals first. An unknown enum value throws here, while
+			// the previous selection is still intact.
+			EquidistantPriceChannelSelectedShape? part = null;
+			IShape shape = null;
 			// Any selection that is not a channel selection, such as SelectedShape.Nothing, leaves
-			// SelectedShape null with nothing highlighted.
+			// both null, so nothing ends up highlighted.
 			if (selectedShape is SelectedEquidistantPriceChannel selectedChannel)
 			{
-				SelectedShape = selectedChannel.Value switch
+				part = selectedChannel.Value;
+				shape = selectedChannel.Value switch
 				{
 					EquidistantPriceChannelSelectedShape.Start => MainThreePointsLineModel.StartMarkerShape,
 					EquidistantPriceChannelSelectedShape.Middle => MainThreePointsLineModel.MiddleMarkerShape,
@@ -70,10 +79,34 @@
 					EquidistantPriceChannelSelectedShape.Frame => FrameShape,
 					_ => throw new ArgumentOutOfRangeException()
 				};
-				// Only the resolved shape is flagged. An unknown enum value has already thrown
-				// above, before any flag is set.
-				SelectedShape.IsSelected = true;
 			}
+
+			var isChanged = part != SelectedPart;
+			SelectedPart = part;
+			SelectedShape = shape;
+
+			// The others are cleared before the target is marked, so two shapes are never
+			// highlighted at once. The target is skipped, so selecting it again does not flicker.
+			foreach (var selectableShape in GetSelectableShapes())
+			{
+				if (!ReferenceEquals(selectableShape, shape))
+					selectableShape.IsSelected = false;
+			}
+			if (shape != null)
+				shape.IsSelected = true;
+
+			if (isChanged)
+				SelectionChanged?.Invoke(this, EventArgs.Empty);
+		}
+
+		// The two line shapes are left out, because they cannot be selected on their own.
+		private IEnumerable<IShape> GetSelectableShapes()
+		{
+			yield return MainThreePointsLineModel.StartMarkerShape;
+			yield return MainThreePointsLineModel.MiddleMarkerShape;
+			yield return MainThreePointsLineModel.EndMarkerShape;
+			yield return AdditionalLineModel.MiddleMarkerShape;
+			yield return FrameShape;
 		}
 	}
 
